Foldable material panels always appear folded, so a panel whose settings are needed straight away costs a click every time. Let a scene author choose, per panel in the inspector, that it appears already open at full height. Existing panels should keep starting folded.

Start ends by showing the folded graphic and hiding the unfolded one, and Folded is initialised to true. Nothing among the fields marked SerializeField, which are the button and the two graphics, lets an author ask for anything else. The starting state is therefore fixed in code, although whether a panel is worth showing open depends on the scene. A serialized checkbox, startUnfolded, fits beside those references, and with false as its default a panel that has never stored the value keeps its folded start.

The obvious place to act on it is the end of Start, but that is too early. The shadow, face, glow and outline modules all override Start and call base.Start(), so their own setup may still be unfinished when the base method returns, and opening the panel relies on GetFields. The first Update comes after the whole Start chain, so I apply the choice there, guarded by a private pending flag that is cleared at once. Clearing the checkbox itself would also work, but it would alter the inspector value during play.

Opening goes through UnFold, so the graphics, the fields and the target height should follow the same route as an ordinary unfold. The height needs one extra step. With easing alone, a panel at 32 with a target of 100 would show 54.1 on its first frame and grow visibly. I set sizeDelta.y to the target first, so the easing that follows interpolates from 100 to 100 and the panel is at 100 straight away. With the option off, the same panel stays folded, as it does today.

If something has already unfolded the panel before its first Update, Folded is false and the start step does nothing. Later clicks are unaffected because the flag is spent. A test should pin down that the default stays folded, that the option gives the full target height after one Update, and that folding afterwards is not undone by the next frame.

@@ -16,6 +16,9 @@
     UnityEngine.UI.Graphic folded;
     [SerializeField]
     UnityEngine.UI.Graphic unfolded;
+    [SerializeField]
+    [Tooltip("Show the panel already open, at full height, when it first appears.")]
+    bool startUnfolded = false;
 
     [HideInInspector]
     public UnityFloatEvent RectSizeChanged = new UnityFloatEvent();
@@ -40,8 +43,23 @@
         folded.gameObject.SetActive(true);
         unfolded.gameObject.SetActive(false);
     }
+    // The start state waits for the first Update because subclasses go on with their own setup
+    // after base.Start(), and GetFields may depend on it.
+    bool startStatePending = true;
     void Update()
     {
+        if (startStatePending)
+        {
+            startStatePending = false;
+            if (startUnfolded && Folded)
+            {
+                UnFold();
+                // Jump to the target so the panel does not ease open on its first frames.
+                Vector2 openSize = Rect.sizeDelta;
+                openSize.y = DestinateHeight;
+                Rect.sizeDelta = openSize;
+            }
+        }
         if (runAnimate)
         {
             Vector2 sizeDetal = Rect.sizeDelta;
